The test pages are written to disk as UTF-8 but carry no charset, so the browser has to guess their encoding. Any page text outside ASCII, such as a degree sign or micro sign, may then reach the panel mangled. Pages should declare their encoding, and a test should show that such text arrives unchanged.

The helper that builds the test pages writes the caller's HTML with File.WriteAllText and no encoding argument. That overload produces UTF-8 without a byte order mark, and the markup itself names no charset. A page loaded from a file: URL without either one is probably decoded with the machine's legacy code page. Every page the tests use today is pure ASCII, so this never shows. But the panel exists to display chemistry text, where °, µ and Å are routine, and nothing here checks that such text survives.

I could pass a UTF8Encoding that emits a BOM to the write call. That only changes how the bytes are stored, though, and it needs an extra import. Declaring the charset in the markup is the fix a page author would make, and it keeps the helper a plain markup wrapper. I am using the http-equiv form of the meta tag instead of the short charset attribute. Older document modes of an embedded browser honour the http-equiv form, and every newer engine does too. The tag goes in front of the caller's fragment, where the parser places it in the implied head. The existing pages stay bare fragments, and their scripts run as before.

The new test writes a paragraph containing "Melting point 41 °C, 5 µg/mL, Å". The page script reads the paragraph's innerText back through probe.Record. It waits with Pump, like the first test, and compares the whole Seen list. A mangled or doubled report therefore fails it. The C# source spells those characters with \u escapes, so the test does not depend on how the test source file itself is encoded.

Take the degree sign, U+00B0. It is stored as the bytes C2 B0. Without a declaration those bytes are probably read as windows-1252, and "41 °C" comes back as "41 Â°C". With the meta tag the browser decodes the bytes as UTF-8, and the string matches the constant exactly. The comment on the helper is extended to say that pages now declare UTF-8.

@@ -35,13 +35,14 @@
             public void Record(string text) => Seen.Add(text);
         }
 
-        /// <summary>Writes the page to a temporary file and returns its file: URL.</summary>
+        /// <summary>Writes the page, declared as UTF-8, to a temporary file and returns its file: URL.</summary>
         internal static Uri Page(string html)
         {
             // The GUID name gives each call its own file; the file is left in the temp folder
-            // afterwards.
+            // afterwards. WriteAllText stores UTF-8 without a byte order mark, so the page names
+            // its charset itself instead of leaving the browser to guess it.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
-            File.WriteAllText(path, html);
+            File.WriteAllText(path, "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">" + html);
             return new Uri(path);
         }
 
@@ -87,6 +88,23 @@
                     // until the page has reported.
                     Pump(() => probe.Seen.Any());
                     Assert.Equal(new[] { "c1ccccc1O" }, probe.Seen);
+                }
+            }
+        }
+
+        [Fact]
+        public void PageTextOutsideAsciiReachesTheHostUnchanged()
+        {
+            const string text = "Melting point 41 \u00b0C, 5 \u00b5g/mL, \u00c5";
+            using (var context = new Context("tests"))
+            {
+                var probe = new Probe();
+                using (var dialog = Show(context, "<p id=\"t\">" + text + "</p><script>probe.Record(document.getElementById('t').innerText)</script>", probe))
+                {
+                    // The paragraph is decoded by the browser from the file's bytes, so a wrong
+                    // charset shows up here as mangled characters.
+                    Pump(() => probe.Seen.Any());
+                    Assert.Equal(new[] { text }, probe.Seen);
                 }
             }
         }
